A product record carries its text in several languages and its pictures in several sizes, but it only hands these over as raw arrays. Anyone showing a product has to take whichever entry comes first or write their own search, so a user may see text in the wrong language or a blurred, stretched picture. Let callers ask the product and each SKU for the text that best suits a language tag, and ask the product text for the picture of a given purpose that best suits a display width. Reading existing records must not change.

The classes here are a typed mirror of a store record, and the header comment says so outright: they have no logic of their own. That is fine for values that occur once. It is awkward for the parts of the record that are lists of alternatives, where the consumer needs one entry and the class offers only the array. Localized text and images are the two clear cases, since every text entry carries a Language and every image carries an ImagePurpose and a Width.

The cause is simply that the selecting data sits in the record and nothing uses it. A screen that wants a title has to index the array or loop over it. Indexing is the tempting choice, and it quietly shows whatever language happens to be first. I know that the view model for a product item deserializes this type from stored JSON, so it is the natural consumer; how it picks its text today still has to be checked, and it does not need to change for this to be useful.

I want the choice made next to the data. The product gets GetLocalizedProperty with a language tag, Sku gets a method of the same name, and the product text gets GetImage with a purpose and a width. The two text methods return different types, because product-level and SKU-level text are separate classes that cannot stand in for each other. Giving them the same name still makes the pair easy to remember.

Because of those separate types, the obvious trap is writing the language rule twice. I could give both classes a common interface, but that widens the public shape of two plain data classes just to read one string. A private generic helper on the outer class, which takes the array and a small function that returns the language, does the same job with less surface. Nested classes can call a private static member of the class that encloses them, so Sku reaches it directly.

The language rule needs some thought, because an exact comparison alone is too strict. A system set to pt-PT should prefer pt-BR text over English text. So I count how many leading parts of the two tags agree, splitting on the hyphen and ignoring case. An equal tag outranks everything, then the longest shared beginning wins, and with nothing shared the first entry is used. That last step gives a caller the same entry that plain indexing gives.

Take a product whose entries are en-US and then pt-BR, with pt-PT wanted. Under the present lines a caller gets the array, and its first element is the en-US text. Under the new lines en-US scores 0 and pt-BR scores 1, so the pt-BR text comes back. If the user wants ja-JP instead, both score 0 and the en-US entry is returned, because a later entry must score strictly higher to replace an earlier one.

Counting parts rather than comparing only the first one matters for tags that include a script. With zh-Hans and zh-Hant on offer and zh-Hant-TW wanted, a rule based on the first part alone sees a tie and returns zh-Hans, which is the wrong script. Counting gives 1 and 2, so zh-Hant wins. The exact match needs its own top score as well: when en is wanted and en-US comes before en, both share one part, and only the equality check lifts the plain en entry above the other.

Pictures need a different rule. Scaling a picture down usually looks fine, while scaling it up blurs it, so a picture at least as wide as the space should beat any narrower one. Among those that are wide enough, the narrowest wastes the least. If none is wide enough, the widest is the least bad. I put this comparison on Image, since it concerns two images and a width, and leave GetImage to filter by purpose and keep the best so far.

With three images of one purpose, 44, 150 and 300 wide, a request for 100 starts with 44, moves to 150 because that one is wide enough, and stays there because 300 is no narrower. A request for 400 finds none wide enough and ends on 300. Today the caller only has the Width values and must do this alone. A width of 0 makes every image wide enough, so the narrowest is returned, which follows from the rule and needs no special branch.

Missing data has to be handled, because these objects are filled from JSON and an absent array stays null. A product without text, or text without pictures, yields null from the new methods rather than an exception, and null elements inside an array are skipped. An entry that has no Language scores 0, so it can still serve as the fallback. A null or empty wanted tag also scores 0 everywhere and therefore gives the first entry, which suits the invariant culture with its empty name.

For pictures I do not fall back to another purpose. A caller that asks for a logo and receives a wide screenshot is worse off than one that receives null and can draw a placeholder. Purposes are compared without regard to case, as language tags are, because both are identifiers and not text for people. That is also why the comparison is ordinal: a culture-aware one could treat letters differently on some systems.

Deserialization has to remain as it is. I add methods only, no properties, and the JSON library maps properties and fields, so nothing new is read or written. No existing property changes its name, type or order. That is also the reason I do not expose the chosen text as a computed property: it would turn up in serialized output, and it would have to guess the language from the environment instead of being told.

One comment becomes false and has to be corrected: the header's claim that there is no logic here. I reword it to say that the only logic is choosing among the alternatives a record offers, which also sets a limit on what belongs in this place later. No new import is needed, as the function delegate and the string comparison options both live in the System namespace. The helpers go at the end of the outer class, after the price, so the data shape stays readable from the top.

Tests should pin down the order of preference rather than single lookups: equal tag over shared beginning even when it comes later, longer shared beginning over shorter, first entry when nothing fits, and null for a missing array. The SKU method deserves one case of its own to show that it follows the same rule. For images I want the 100 and 400 requests above, an unknown purpose giving null, and two equal widths keeping the earlier one. A round trip through JSON with unchanged output would guard the stored format.

@@ -1,5 +1,6 @@
 /*
- * Plain property classes that mirror a nested store product record, with no logic of their own. A
+ * Property classes that mirror a nested store product record. Their only logic is choosing among
+ * the alternatives a record offers: localized text by language, images by purpose and width. A
  * product holds localized text and images, market links to related products, and a list of display
  * SKU availabilities. Each availability pairs one Sku with its Availabilities, and each
  * Availability reaches a Price through OrderManagementData. Product-level and SKU-level data use
@@ -22,6 +23,15 @@
         /// then OrderManagementData, then Price.
         /// </summary>
         public Displayskuavailability[] DisplaySkuAvailabilities { get; set; }
+        /// <summary>
+        /// Returns the product text that best suits a language tag such as "en-US": the same tag
+        /// first, then the longest shared beginning, then the first entry. Null when there is no
+        /// text at all.
+        /// </summary>
+        public Localizedproperty GetLocalizedProperty(string language)
+        {
+            return PickByLanguage(LocalizedProperties, entry => entry.Language, language);
+        }
         public class Property
         {
             /// <summary>
@@ -44,6 +54,26 @@
             public string ProductTitle { get; set; }
             public object[] SearchTitles { get; set; }
             public string Language { get; set; }
+            /// <summary>
+            /// Returns the image of the given purpose that best suits a display width, or null when
+            /// no image has that purpose. Of equally suitable images the first is returned.
+            /// </summary>
+            public Image GetImage(string purpose, int width)
+            {
+                Image best = null;
+                foreach (Image image in Images ?? new Image[0])
+                {
+                    if (image == null || !string.Equals(image.ImagePurpose, purpose, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (best == null || image.FitsWidthBetterThan(best, width))
+                    {
+                        best = image;
+                    }
+                }
+                return best;
+            }
         }
         public class Eligibilityproperties
         {
@@ -64,6 +94,19 @@
             public string ImagePurpose { get; set; }
             public string Uri { get; set; }
             public int Width { get; set; }
+            /// <summary>
+            /// An image that is wide enough beats one that must be stretched. Among wide enough
+            /// images the narrower is better, among the others the wider.
+            /// </summary>
+            internal bool FitsWidthBetterThan(Image other, int width)
+            {
+                bool wideEnough = Width >= width;
+                if (wideEnough != (other.Width >= width))
+                {
+                    return wideEnough;
+                }
+                return wideEnough ? Width < other.Width : Width > other.Width;
+            }
         }
         public class Marketproperty
         {
@@ -89,6 +132,14 @@
             public Properties1 Properties { get; set; }
             public string SkuId { get; set; }
             public Recurrencepolicy RecurrencePolicy { get; set; }
+            /// <summary>
+            /// Returns the SKU text that best suits a language tag, by the same rule as the
+            /// product-level method of this name.
+            /// </summary>
+            public Localizedproperty1 GetLocalizedProperty(string language)
+            {
+                return PickByLanguage(LocalizedProperties, entry => entry.Language, language);
+            }
         }
         public class Properties1
         {
@@ -178,5 +229,48 @@
             public double MSRP { get; set; }
             public double RecurrencePrice { get; set; }
         }
+        private static T PickByLanguage<T>(T[] entries, Func<T, string> languageOf, string language) where T : class
+        {
+            T best = null;
+            int bestScore = -1;
+            foreach (T entry in entries ?? new T[0])
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                int score = ScoreLanguage(languageOf(entry), language);
+                if (score > bestScore)
+                {
+                    best = entry;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Counts the leading parts two language tags share, so "zh-Hant" suits "zh-Hant-TW" better
+        /// than "zh-Hans" does. Equal tags get the highest score.
+        /// </summary>
+        private static int ScoreLanguage(string offered, string wanted)
+        {
+            if (string.IsNullOrEmpty(offered) || string.IsNullOrEmpty(wanted))
+            {
+                return 0;
+            }
+            if (string.Equals(offered, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+            string[] offeredParts = offered.Split('-');
+            string[] wantedParts = wanted.Split('-');
+            int shared = 0;
+            while (shared < offeredParts.Length && shared < wantedParts.Length
+                && string.Equals(offeredParts[shared], wantedParts[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
     }
 }
